The minimum-distance calculation gives a wrong answer once four or more values are involved. It looks at the common divisors of pairs of values and then of groups of three, but never at larger groups. For 30, 42, 70 and 105 it reports 2, although the smallest divisor all of them share is 1. The result should be the smallest greatest common divisor over any group of two or more added values, however many values there are. The calculation should also no longer grow quadratically with the number of values. Results for fewer than two values stay as they are.

FindMinimumDistance works in two passes. The first pass takes every pair of stored values, computes MathUtil.GreatestCommonDivisor for the pair and keeps the running minimum in num. Each time the minimum strictly drops, it also records that divisor in secondValues. The second pass computes the divisor of every stored value with each recorded divisor and lowers num again when that gives something smaller. It returns 1 as soon as num reaches 1, and otherwise returns num, which stays int.MaxValue when fewer than two values exist.

The second pass shows that the method is meant to find divisors shared by more than two values, not only by pairs. It is probably there because a spacing that fits all the values is what the caller wants from a "minimum distance". But the divisor of one value with a pair divisor is just the divisor of a group of three. Nothing ever combines a fourth value. The pass also only looks at pair divisors that happened to lower the running minimum while the pairs were scanned in order, not at all of them. So the method gives the right answer for two or three values and can overshoot for more.

Here is a concrete case with the values 30, 42, 70 and 105. The pairs give 6, 10, 15, 14, 21 and 35, so num becomes 6 and secondValues holds only 6. In the second pass, 30 and 42 give 6, 70 gives 2 and 105 gives 3, so the method returns 2. The four values are 2·3·5, 2·3·7, 2·5·7 and 3·5·7. The three-value groups have divisors 2, 3, 5 and 7, but all four together share only 1. The correct result is 1.

The fix rests on one plain fact: adding a value to a group can never raise the group's greatest common divisor. So the smallest divisor over all groups of two or more values is the divisor of the whole set. That needs a single fold. I start with the first value, combine it with each following value through MathUtil.GreatestCommonDivisor and stop early at 1, as the method does now. For 30, 42, 70 and 105 the running divisor goes 6, then 2, then 1, and the method returns 1. For 6, 10 and 15 the old code already gives 1, and the fold does too: 2 after the first pair, then 1. For two values such as 12 and 18 both versions compute one divisor, 6, so two-value callers see no difference.

I considered keeping the structure and adding more passes, feeding the second-pass divisors back in until nothing changes. That would work, but it repeats quadratic scans to reach a result that a linear fold gives directly. It also keeps the subtle dependence on which pair divisors got recorded. I also considered keeping the divisor up to date inside AddFirstValue. But FindMinimumDistance is the single place that builds secondValues, and a fold over a handful of values costs nothing. Keeping the calculation in one method leaves AddFirstValue and its deduplication untouched.

The edge cases need care. With no values or one value the old loops never run and int.MaxValue comes back. I keep that with an explicit check for a count below two, which returns int.MaxValue after clearing secondValues, as before. Duplicates cannot form a pair because AddFirstValue refuses a value already stored. Two identical inputs therefore still count as one value, and the result stays int.MaxValue, the same as today. Zero can be stored. With 0 as the first value, the first step computes the divisor of 0 and the next value. That is the same MathUtil call the old pair loop makes for that pair, so whatever MathUtil returns for zero carries over. I probably should not assume more about it than that. A running divisor can only sink after that first step, so the early exit at 1 is still the floor for any non-zero input.

secondValues is private, but its field comment calls it the divisors found, and AddSecondValue is public. I keep both. The fold clears the list first, as now. It then records the first pair's divisor and every later divisor that is strictly smaller, so the list ends up as the distinct divisors on the way down, in descending order. The field comment should say that, and that the list describes the last calculation. AddSecondValue deserves a remark that FindMinimumDistance rebuilds this list. Anything a caller adds through it lasts only until the next calculation. That is true today as well, but nothing says so.

The documentation needs mending in three places. The class summary should say that the result is the smallest greatest common divisor shared by any two or more values. The method summary and its returns text should say what happens for fewer than two values, which today is only implied by the int.MaxValue start. A short remark should explain why the divisor of all values is the minimum, so that nobody later puts the pair-scanning version back.

The call order changes slightly. Where the old code passed two stored values, the new code passes the running divisor and a stored value. A greatest common divisor is symmetric, so this should not matter. The method's public name, signature and return type stay as they are, so existing calls keep compiling.

A test should pin down the four-value case 30, 42, 70, 105 returning 1. It should also check that 60, 84, 140 and 210 return 2: those are the same numbers doubled, so the old code gives 4 while the true answer is 2. The three-value case 6, 10, 15 should still return 1. The pair 12 and 18 should return 6, and adding -12 beside 12 should not change that. A single value should return int.MaxValue, and so should an empty finder.

@@ -2,7 +2,7 @@
 
 namespace PrilaRo
 {
-    /// <summary>Finds the smallest common divisor among added values. </summary>	
+    /// <summary>Finds the smallest greatest common divisor shared by any two or more of the added values. </summary>
     [ComVisible(false)]
     public sealed class MinimumDistanceFinder
     {
@@ -29,6 +29,7 @@
         }
         /// <summary>Add a value if it is not available in the list. </summary>
         /// <param name="value">Value. </param>
+        /// <remarks>The list is rebuilt by <see cref="FindMinimumDistance"/>, so values added here only last until the next calculation. </remarks>
         public void AddSecondValue(int value)
         {
             if (IsMissing(value, secondValues))
@@ -38,44 +39,34 @@
         }
 
         /// <summary>
-        /// Calculates and retrieves the smallest greatest common divisor among the values.
+        /// Calculates and retrieves the smallest greatest common divisor shared by any two or more of the values.
         /// </summary>
-        /// <returns>1 as soon as one of the divisors is 1. Otherwise, the smallest divisor found.</returns>
+        /// <remarks>
+        /// Adding a value to a group never makes the greatest common divisor of the group larger, so the
+        /// smallest one over all groups is the greatest common divisor of all values together. It is built
+        /// up one value at a time; each distinct divisor on the way is kept in the list of divisors found.
+        /// </remarks>
+        /// <returns>1 as soon as the divisor reaches 1. <see cref="int.MaxValue"/> if fewer than two values were added. Otherwise, the greatest common divisor of all values.</returns>
         public int FindMinimumDistance()
         {
-            int num = int.MaxValue;
-
             secondValues.Clear();
 
-            // divisors among pairs of values
-            for (int i = 0; i < firstValues.GetCount(); i++)
+            int count = firstValues.GetCount();
+            if (count < 2)
+                return int.MaxValue;
+
+            // fold the values into a running divisor, starting with the first pair
+            int num = firstValues.Get(0);
+            for (int i = 1; i < count; i++)
             {
-                for (int j = i + 1; j < firstValues.GetCount(); j++)
+                int num2 = MathUtil.GreatestCommonDivisor(num, firstValues.Get(i));
+                if (i == 1 || num2 < num)
                 {
-                    int num2 = MathUtil.GreatestCommonDivisor(firstValues.Get(i), firstValues.Get(j));
-                    if (num2 < num)
-                    {
-                        AddSecondValue(num2);
-                        num = num2;
-                    }
-                    if (num == 1)
-                        return 1;
+                    AddSecondValue(num2);
                 }
-            }
-
-            // divisors between the values and the divisors found above
-            for (int i = 0; i < firstValues.GetCount(); i++)
-            {
-                for (int j = 0; j < secondValues.GetCount(); j++)
-                {
-                    int num2 = MathUtil.GreatestCommonDivisor(firstValues.Get(i), secondValues.Get(j));
-                    if (num2 < num)
-                    {
-                        num = num2;
-                    }
-                    if (num == 1)
-                        return 1;
-                }
+                num = num2;
+                if (num == 1)
+                    return 1;
             }
             return num;
         }
@@ -83,7 +74,7 @@
         // nonnegative values
         private IntVector firstValues = new IntVector();
 
-        // divisors found
+        // distinct divisors found by the last calculation, in descending order
         private IntVector secondValues = new IntVector();
     }
 }
